When an alliance battle target entry is filled from incomplete data, nothing tells us. A missing enemy team or leader record, a monster ID with no table row, an unknown money type or a monster row with no reward all leave a half-filled or wrong-looking entry and an empty console. A bad map deploy or monster team ID fails without saying which row is at fault. We want a console warning for each of these cases that identifies the entry and the offending IDs or values. What players see, and how filling behaves, must stay as it is.

The two fill paths of this widget tolerate bad data quietly. In SetInfo, a leader GUID with no enemy team hits a bare return. A leader with no teammate record simply skips the name assignment. In SetMonsterInfo, a monster ID whose MonsterField row is null hits a bare continue. Each choice is reasonable for the player, but each erases the only moment at which the code knows precisely what is wrong.

The consequence is that a symptom on screen cannot be traced back. A battle force that looks too low, a reward that is a number with no unit, or a blank reward line all have a definite cause in a table row or in received team data. Today someone has to guess the row and step through the fill. I want the widget to state the cause at the point where it detects it.

The monster sum shows this well. Take a team with IDs 12, 0 and 15, where 12 has a force of 300 and 15 has no row. The present loop skips 0 because it is not positive, skips 15 because the field is null, and ends with 300. Nothing distinguishes that from a team that is meant to be worth 300. With the new lines the label still gets 300, and one warning names the monster team, lists 15 as having no row, and says that 300 leaves it out.

I gather the missing IDs in a string and report after the loop instead of warning inside it. A team with several bad IDs then gives one line, and that line can carry the final sum, which is not known while the loop is running. IDs of 0 or less are not reported, because the loop treats them as empty slots before it ever looks up a row.

The reward text has the second quiet gap. The money branch compares mMoneyType with 0, 1, 2 and 3 and has no final else. A row with type 5 and count 100 therefore produces "100 " with nothing after the space. The label keeps exactly that text, and the new else branch warns that money type 5 has no name and that the count of 100 is shown alone. Since that branch is entered only for a type of at least 0 and a positive count, the new else can only mean a type above 3.

The outer chain can also end with no match, which leaves Award empty and so blanks PlayerName. That covers a row with no reward values at all, and also one with a negative money type beside a positive count. I log all four values there, because the pair of type and count is what separates these two situations. It is possible that some rows are deliberately without a reward; that has to be checked against the table. If so, this warning is the one to drop, but a blank line in place of a reward seems worth a mention by default.

The map deploy and monster team lookups are different, because there the fill does not carry on. If FieldDeploy is null, reading FieldDeploy.MonsterTeamID throws; if monsterTeam is null, the foreach throws. A null reference exception gives a stack trace but not the ID. I considered returning early, but that would change the outcome from a failure to a partly filled entry, which is a decision about behaviour and not about diagnostics. So I only write the warning just before the failing access, and the exception still follows it.

For the enemy team case the warning carries the leader GUID and says that the alliance name, battle force and attack state are not filled. I leave the player's name out of the message: the GUID is the key used for the lookup, so it is enough to find the record. The missing teammate record gets a separate warning, because there the fill goes on to CheckAttacked and the only effect is that the name passed in stays on the label.

Identity of the widget matters as much as the data. FormationFightUI holds arrays of these widgets, ETeamInfos for teams and mMonster for monsters, so several instances can complain during one refresh. A small private helper puts the game object's name in front of the text and passes the widget as the context object to Debug.LogWarning, so that selecting the line in the editor highlights the right entry. A second helper adds the monster row's mIndex and mMapDeployID, since five of the messages need them and repeating that would invite drift.

I use plain warnings throughout. None of these is an error raised by the widget itself, and where the fill truly breaks, the exception already shows up as one. Debug comes with UnityEngine, which the class already relies on for MonoBehaviour, so no further import is needed. The messages are built only inside the failing branches; a healthy fill costs one extra empty string reference and a few comparisons.

The remaining risk is volume. If the screen refills its entries often while a record is missing, the same warning repeats each time. I accept that, because remembering what was already reported would add state to a reusable entry, and that state would have to be reset for every new target. It still has to be checked whether a caller ever fills a slot with a GUID it knows to be absent, as that would make the enemy warning routine.

A test should pin both halves. With IDs 12, 0 and 15 and no row for 15, the battle force label reads 300 and exactly one warning mentions 15 and not 0. With money type 5 and count 100, the label is still "100 " and one warning names type 5. With a complete row, no warning appears at all. An unknown map deploy ID should give the warning first and then the same exception as before.

@@ -49,6 +49,11 @@
         AlnBatEnemy Enemy = AllianceBattleDataBase.Instance.GetEnemyTeamByGUID(nLeaderGUID);
         if (null == Enemy)
         {
+            // Only the name, head and callbacks are set at this point; the rest keeps its old look.
+            LogFillProblem(string.Format(
+                "no enemy team for leader GUID {0}; alliance name, battle force and attack state are not filled",
+                nLeaderGUID));
+
             return;
         }
 
@@ -62,6 +67,12 @@
         if (null != TeamMateLeader)
         {
             PlayerName.text = TeamMateLeader.m_ALNTeamBaseData.m_szName;
+        }
+        else
+        {
+            LogFillProblem(string.Format(
+                "no teammate record for leader GUID {0}; the name passed in stays",
+                nLeaderGUID));
         }
 
         // check attacked
@@ -100,7 +111,21 @@
         // Sum of battleForce over the team's monster IDs, skipping IDs of 0 or less and IDs with
         // no row: IDs {12, 0, 15} with forces 300 and 450 give 750.
         int nBattleForce = 0;
+        string strMissingIDs = string.Empty;
+
+        // The fill cannot go on without these two rows and throws on the next access, so the bad
+        // ID is logged first.
+        if (null == FieldDeploy)
+        {
+            LogMonsterProblem(tab, "no MapDeployField row for this map deploy ID");
+        }
+
         MonsterTeamField monsterTeam = Table<MonsterTeamField>.GetField(FieldDeploy.MonsterTeamID);
+        if (null == monsterTeam)
+        {
+            LogMonsterProblem(tab, "no MonsterTeamField row for monster team " + FieldDeploy.MonsterTeamID);
+        }
+
         foreach (int id in monsterTeam.MonsterIDs)
         {
             if (id <= 0)
@@ -111,10 +136,19 @@
             MonsterField field = Table<MonsterField>.GetField(id);
             if (null == field)
             {
+                strMissingIDs += (strMissingIDs.Length > 0 ? ", " : string.Empty) + id;
                 continue;
             }
 
             nBattleForce += field.battleForce;
+        }
+
+        // One line per team, written after the loop so that it can give the final sum.
+        if (strMissingIDs.Length > 0)
+        {
+            LogMonsterProblem(tab, string.Format(
+                "monster team {0} has IDs with no MonsterField row: {1}; battle force {2} leaves them out",
+                FieldDeploy.MonsterTeamID, strMissingIDs, nBattleForce));
         }
 
         BattleForce.text = nBattleForce.ToString();
@@ -142,6 +176,12 @@
             {
                 Award += StrDicField.GetStr(STRDIC_TYPE.SenOre);
             }
+            else
+            {
+                LogMonsterProblem(tab, string.Format(
+                    "money type {0} has no name; the count {1} is shown alone",
+                    tab.mMoneyType, tab.mMoneyCount));
+            }
         }
         else if (tab.mAllCon > 0)
         {
@@ -150,6 +190,13 @@
         else if (tab.mAllBatPoint > 0)
         {
             Award = tab.mAllBatPoint.ToString() + " " + StrDicField.GetStr(STRDIC_TYPE.AllianceBatPoint);
+        }
+        else
+        {
+            // All four values are logged: a negative money type with a positive count also ends here.
+            LogMonsterProblem(tab, string.Format(
+                "no reward to show: money type {0}, money count {1}, alliance contribution {2}, battle points {3}",
+                tab.mMoneyType, tab.mMoneyCount, tab.mAllCon, tab.mAllBatPoint));
         }
 
         PlayerName.text = Award;
@@ -281,6 +328,25 @@
         AgainToVerify.CloseVerifyUI();
     }
 
+    /// <summary>
+    /// Warns about data that was missing or unusable while the widget was filled. The object name
+    /// and the context object tell apart the entries of one list.
+    /// </summary>
+    void LogFillProblem(string strProblem)
+    {
+        Debug.LogWarning(string.Format("FormationFightTeamWidget '{0}': {1}", gameObject.name, strProblem), this);
+    }
+
+    /// <summary>
+    /// Same as LogFillProblem, with the monster row and its map deploy ID in front.
+    /// </summary>
+    void LogMonsterProblem(AllianceBatMonsterField tab, string strProblem)
+    {
+        LogFillProblem(string.Format(
+            "monster row {0} (map deploy ID {1}): {2}",
+            tab.mIndex, tab.mMapDeployID, strProblem));
+    }
+
     private bool mIsMonster = false;
     private AllianceBatMonsterField mTab;
     private BattleLogicType mType;
